The launch screen's progress bar fills purely by elapsed time against the target load time. When the next scene takes longer than that, the bar sits full while the load is still running, and the screen looks frozen just when the player needs feedback. Add an option on the component, off by default, that makes the bar reflect the scene load too: it should never run ahead of either elapsed time or the real load, and it should be full when loading ends. Screens that leave it off, or have no next scene, must behave as now.

The bar's value comes from one calculation in Update: elapsed real time divided by _targetLoadTime, clamped to the range 0 to 1. The comment above it says so plainly: it fills by time, not by load progress. The async operation that knows how far the scene load has got is held in _asyncOperation, and Finish clears it, yet the bar calculation never looks at it.

That is fine while the load is quicker than the target time, because the clock is then the slower of the two and the bar describes the wait honestly. It goes wrong when the load is slower. Once the clock reaches the target, the fill becomes 1, and the surrounding check on fillAmount being under 1.0f means Update does not touch the bar again. From then until the load finishes, the player looks at a full bar with nothing happening.

Take a target of 3 with 6 seconds elapsed and an operation reporting 0.7. Today the division gives 2, the clamp gives 1, and the bar shows full. With the option on, the same moment gives the smaller of 1 and 0.7, so the bar shows 0.7 and keeps moving as the operation advances. With 1.5 seconds elapsed and the operation at 0.9, both the present and the new calculation give 0.5, because time is the slower one there.

I take the minimum rather than replacing time with load progress. The header says the screen stays up for at least _targetLoadTime seconds, so a bar driven only by the operation would fill early on a fast load and then wait, which is the same fault in the other direction. Both inputs only grow during a load, so their minimum does not slide backwards either. Averaging them would still let the bar run ahead of one of them.

The behaviour goes behind a public field, _followLoadProgress, that defaults to false, next to _targetLoadTime and _nextSceneName, where the other settings of this component live. Loading derives from LaunchLogic, so it gains the setting as well, and any screen set up today keeps its time-only bar until someone turns it on. I move the calculation into a small private method so that Update keeps a single assignment and the two rules sit together with their comments.

The operation can be null: when no next scene name is given there is probably never one, and Finish sets it to null at the end. In both cases the method returns the time estimate alone, which is exactly today's value. A target time of 0 becomes useful with the option on: the time part clamps to 1 as soon as any time has passed, so the bar simply shows the load itself. With the option off, that same setting still jumps straight to full.

The end needs one extra step. Unity reports 0.9 while a scene is waiting to activate and only then goes to 1, and Update may have last run just before that jump. Without help the last frame could show a bar stuck near 0.9. So, when the option is on and there is a bar, I set it to full just before the wait for the end of the frame that precedes Finish. I prefer this to waiting until Update has filled the bar, since a disabled component would get no Update and that wait would never end. Code that watches IsLoadingProgressEnded and then removes the screen sees the flag at the same point as before.

A test should pin four things. With the option off, the bar is full once the target time has passed, even if the load is still running. With it on, the bar never exceeds the operation's progress during a slow load, and never exceeds the time share during a fast one. It is at 1 when OnLoadEnd fires. With no next scene, the option makes no difference. The header and the comment on the calculation both describe a time-only bar, so they change to match.

@@ -2,7 +2,8 @@
  * A loading screen that persists across scenes at launch. It first preloads resources. Once
  * IsNetworkAvailable is set and the preload is done, it loads _nextSceneName asynchronously. The
  * screen stays up for at least _targetLoadTime seconds while the progress bar fills by elapsed
- * time. OnLoadStart fires when preloading ends, OnLoading when the scene load begins, OnLoadEnd
+ * time, or by the slower of elapsed time and load progress when _followLoadProgress is set.
+ * OnLoadStart fires when preloading ends, OnLoading when the scene load begins, OnLoadEnd
  * when loading ends and OnRemoved inside Remove. Remove has to be called from outside to tear the
  * screen down, clear Loading._current and release input.
  */
@@ -33,6 +34,11 @@
 	public float _targetLoadTime;
 	private float _timeStart;
 	public string _nextSceneName;
+	/// <summary>
+	/// When set, the progress bar shows the slower of elapsed time and scene load progress, so it
+	/// is not full while the scene is still loading. When clear, only elapsed time counts.
+	/// </summary>
+	public bool _followLoadProgress = false;
 
 	public event Action<LaunchLogic> OnLoadStart;
 	public event Action<LaunchLogic> OnLoading;
@@ -129,14 +135,26 @@
 		}
 
 		if (_progress && _progress.fillAmount < 1.0f) {
-			// The bar fills linearly by time, not by load progress. With _targetLoadTime 3 and 1.5
-			// s elapsed, est is 0.5. A _targetLoadTime of 0 after any elapsed time gives infinity,
-			// which is clamped to 1.
-			float est = (Time.realtimeSinceStartup - _timeStart) / _targetLoadTime;
-			est = Mathf.Clamp01(est);
-
-			_progress.fillAmount = est;
-		}
+			_progress.fillAmount = GetProgressEstimate();
+		}
+	}
+
+	private float GetProgressEstimate()
+	{
+		// Elapsed time counts linearly. With _targetLoadTime 3 and 1.5 s elapsed, est is 0.5. A
+		// _targetLoadTime of 0 after any elapsed time gives infinity, which is clamped to 1.
+		float est = (Time.realtimeSinceStartup - _timeStart) / _targetLoadTime;
+		est = Mathf.Clamp01(est);
+
+		// The operation is null when there is no next scene to load, and again after Finish. Only
+		// elapsed time counts then.
+		if (!_followLoadProgress || null == _asyncOperation) {
+			return est;
+		}
+
+		// The slower of the two wins. With _targetLoadTime 3, 6 s elapsed and a load that stands
+		// at 0.7, est is 1 and the bar shows 0.7.
+		return Mathf.Min(est, _asyncOperation.progress);
 	}
 
 	private void Finish()
@@ -186,6 +204,11 @@
 		_canvas.worldCamera = Camera.main;
 		transform.position = new Vector3(0f, 0f, Camera.main.nearClipPlane + 1f + Camera.main.transform.position.z);
 		Resources.UnloadUnusedAssets();
+		// Update may have last seen the operation just before it completed, so the bar is filled
+		// here for the last frame before Finish.
+		if (_followLoadProgress && _progress) {
+			_progress.fillAmount = 1.0f;
+		}
 		// Finish runs after the end of the current frame.
 		yield return new WaitForEndOfFrame();
 		Finish();
